SpawnMonster does not deal cleanly with the case where no monster ends up on the board. When no monster, tile point or fallback can be found, it still closes whatever popup is open, although it has shown none itself. When the spawn call itself gives back no node, it carries on, records a message and announces a monster that does not exist, possibly naming an earlier one.

In all of these cases the action should finish and send NEXT as it does now, but record nothing, show nothing and leave any open popup alone. Successful spawns should behave as before.

SpawnMonster has two jobs: put a monster on the board, then tell the players about it and wait until they dismiss the popup. The second only makes sense if the first worked. The present code blurs that in two ways, and both come from having a single exit, OnProgress, and no check on the result of the spawn.

The first is the early way out. When the random pick yields no monster, when the chosen tile has no spawn point, or when an invalid point has no fallback, OnEnter calls OnProgress and returns. OnProgress is written as the dismissal handler, so it starts with MessageViewManager.Hide(). On these paths this action has not shown anything, so the only popup that call can close belongs to something else. If another state machine has a message up at that moment, the players probably lose it before reading it.

The second is the spawn call. The result of SpawnMonsterOnSpawnPoint goes into _nodeSource and the method continues whatever it is. The cast to MoM_NodeMonster tolerates null, so a failed spawn only skips the toughness override, and the action goes on to resolve and record the message and build the popup. I still have to check when that call returns null, but the possibility is taken seriously elsewhere: the console command that spawns monsters compares the result of the manager's SpawnMonster with null. The default message resolves against the most recent monster, so after a failed spawn it could name one that arrived earlier.

Take a Tile with no available point while an unrelated popup is open. Today GetRandomSpawnPointOnTile gives null, OnProgress runs, the unrelated popup is hidden, the action finishes and NEXT is sent. With the new lines the same null leads to Advance, which finishes and sends NEXT and never touches MessageViewManager. Now take a valid point where the spawn call returns null. Today nm is null, the override is skipped and an announcement follows. With the new lines the null check right after the call goes to Advance and returns, so neither the message cache nor the popup is reached.

I split the exit in two instead of adding a flag that remembers whether a popup was shown. A flag would need clearing on every entry and setting just before the popup opens, and a state machine can re-enter the same action many times, so a stale value would be an easy mistake. With two methods, the call site says which situation it is in. OnProgress remains the dismissal callback, hides the popup and then calls Advance. Advance holds the Finish call and the NEXT event, in the same order and with the same check on Fsm.

I also considered stopping without sending NEXT when the spawn fails, since that would make the failure obvious. But the existing aborts all move the state machine on, and a scenario stuck because one tile is full would be far worse than a missing monster. The failed spawn call therefore joins the existing convention. On success nothing changes: the guard is passed, the toughness override runs as before, and dismissing the popup still hides it before finishing.

One thing deserves a look in the scenarios. A flow could, by accident, rely on a failed spawn to close a popup left open by an earlier step. That seems unlikely, because an action that opens a popup probably closes it through its own callback, but it is the one visible difference on the early paths. The header comment also has to change, since it says those paths go to OnProgress and does not mention a spawn call that gives back nothing.

A test should pin each of the four failing routes: no matching monster, no point on the tile, no fallback, and a null node from the spawn call. Each should send NEXT exactly once, add no message and leave an already open popup showing. A fifth case should confirm that a successful spawn records its message, and that dismissing the popup hides it and then sends NEXT.

@@ -2,9 +2,11 @@
  * Spawns a monster, announces it with a popup, and sends NEXT when the popup is dismissed. The
  * monster is either the configured one or a random pick by trait masks. The spawn point is the
  * configured one, a random point on Tile, or a random point anywhere, and an invalid point is
- * swapped for a fallback. If no monster, tile point or fallback is found, OnEnter skips straight
- * to OnProgress without spawning. After spawning, it may override toughness, then resolves and
- * records the message and builds the popup style and placement from the spawned node.
+ * swapped for a fallback. If no monster, tile point or fallback is found, or the spawn call gives
+ * back no node, OnEnter goes straight to Advance: NEXT is still sent, but no message is recorded,
+ * no popup is shown, and a popup that is already open is left alone. After spawning, it may
+ * override toughness, then resolves and records the message and builds the popup style and
+ * placement from the spawned node.
  */
 using FENVIBEX.Common;
 using FENVIBEX.MoM;
@@ -37,7 +39,7 @@
                 m = MoM_MonsterManager.GetRandomMonster(RequiredTraits, ExcludeTraits);
                 if(m == null)
                 {
-                    OnProgress();
+                    Advance();
                     return;
                 }
             }
@@ -55,7 +57,7 @@
                     spawn = MoM_SpawnPointManager.GetRandomSpawnPointOnTile(Tile);
                     if(spawn == null)
                     {
-                        OnProgress();
+                        Advance();
                         return;
                     }
                 }
@@ -66,7 +68,7 @@
                 spawn = MoM_SpawnPointManager.FindFallback(spawn);
                 if(spawn == null)
                 {
-                    OnProgress();
+                    Advance();
                     return;
                 }
             }
@@ -77,6 +79,14 @@
                 key = MonsterName.Key;
 
             _nodeSource = MoM_MonsterManager.SpawnMonsterOnSpawnPoint(spawn, m, key);
+            // Without a node there is nothing to announce. The default message resolves against the
+            // most recent monster, so it could name one from an earlier spawn.
+            if(_nodeSource == null)
+            {
+                Advance();
+                return;
+            }
+
             var nm = _nodeSource as MoM_NodeMonster;
             // Health overrides toughness only when it is above zero. A Health of 3 sets Toughness
             // to 3, while 0 or an unset variable leaves whatever toughness the spawn produced.
@@ -126,9 +136,17 @@
             base.Reset();
         }
 
+        // Called when this action's own popup is dismissed.
         void OnProgress()
         {
             MessageViewManager.Hide();
+            Advance();
+        }
+
+        // Finishes and sends NEXT without touching the message view. Paths that never showed a popup
+        // call this directly, so they do not close one that belongs to something else.
+        void Advance()
+        {
             Finish();
             if (Fsm != null)
                 Fsm.Event("NEXT");
